The request screen's data class records every move of a request in its log but offers no way to read it back. A user handling a request cannot see which states it passed through, when, who moved it or what was remarked, although a state change overwrites the remarks on the request itself. When a request returns to a state it was in before, the only choice of user is by workload, ignoring whoever dealt with it there.

Make one request's log loadable for display, and let callers find its earlier, still available handler. The existing list, writes and lookups must behave as before.

The class covers three things according to its own summary: requests assigned to a user, their log, and their move along the state flow. The first has a table and a loading method, and the third has its updates and lookups. The log has only InsertarSolicitudBitacora, which puts a row into SolicitudBitacora_TH. Nothing here reads such a row back, so what the class records is out of reach for a screen built on it.

That matters because ActualizarEstadoObservaciones takes the new remarks and puts them in place of the old ones, and DBNull.Value clears them. After two moves the request holds just the latest text. The earlier text survives only if the caller also passed it to the log, and the processing class does have a path to both writes. So the history probably exists in the database already, and reading it is the missing half.

The second gap is in choosing a user. UsuarioMenorCarga takes a role and a default, and returns the first available user in CargaTrabajo_HG order. It has no request parameter, so it cannot know that somebody already dealt with this request in the state it is going back to. The log holds that fact in UsuarioOrigen beside CodSolicitudEstadoOrigen. A request that bounces between two states can therefore land with a different person each time, who has to study it afresh.

For display I follow the pattern that is already here. The DataSet gets a second table, SolicitudBitacora, created in the constructor next to GestionarSolicitud, with DataSourceBitacora to hand it out and CargarBitacora to fill it. A screen then binds the log exactly as it binds the list, through a property and a load call. Returning a fresh DataTable from the method would also work, but it would give one class two conventions for the same job.

The log table serves different requests in turn on the same object, so CargarBitacora empties it before loading. I do not want the result to rest on whether Motor.CargarDatos replaces or appends rows, which I would otherwise have to check. With the explicit Clear, loading request 120 and then request 121 leaves only the entries of 121. I leave CargarGestionar's own load as it is, because its behaviour is not in question.

The log stores state codes, and a user wants names. The list query gets its names by matching codes in the where clause, which is unsuitable for a log: an entry whose code has no row in SolicitudEstado_TH would vanish from the history. I read each name with a small subquery instead. An unknown code gives an empty name while the entry stays, with its code, date, user and remarks.

Those subqueries use min over SolicitudEstado. State rows may be tied to a request type, so one code could in principle have more than one row. A join would then repeat the log entry, and a bare subquery returning two rows would fail. With min there is exactly one name per entry and exactly one row per log record. If the names really differed between types it could show the other type's name, but the list also matches states by code alone, so I accept the same assumption.

Take request 120 with two entries: sequence 1 moves it from state 10 to 20 by U1, and sequence 2 moves it from 20 to 10 by U2. Today the class can return neither. With the new load, DataSourceBitacora holds two rows, in that order, each with both codes and both names. If sequence 2 had gone to state 99 with no matching state row, there would still be two rows, the second with a null SolicitudEstadoDestino.

For the earlier handler I add UsuarioAnteriorEstado, which takes the request, the state, the role and a default. It looks for log entries where the request left that state, keeps users that DisponibilidadUsuario_TFD marks as available in the role, and takes the one with the highest sequence. For request 120, state 10 and role "R" it gives "U1" if U1 is available in "R". UsuarioMenorCarga("R", "humano") for the same request gives whoever comes first in load order, perhaps U7.

Availability belongs inside the query and not in a later check. If the latest handler has left the role but an older one is still there, the method returns the older one; a check afterwards would see only the latest and give up. When nobody qualifies, LeerEscalar hands back UsuarioDefecto, just as RolSiguienteEstado does with RolDefecto. A caller can pass an empty string and then go to UsuarioMenorCarga.

I considered folding this preference into UsuarioMenorCarga and decided against it. The processing class calls it with a role and "humano", and those calls should keep choosing by load. Whether a returning request goes back to its former handler is a rule for that layer, so this class only supplies the answer. The summary of UsuarioMenorCarga says that the log plays no part there, which points a reader to the right method.

Both reads depend on SecuenciaSolicitudBitacora: the list sorts by it ascending and the handler lookup descending. I prefer it to FechaHoraSolicitudBitacora, since the caller also supplies that time and two moves can carry the same one. The sequence arrives as a parameter too, so a new entry must have a number above the request's earlier ones for the readings to be right. I say so on InsertarSolicitudBitacora, whose signature and statement do not change.

Several comments need to follow. The file's opening text speaks of one table, the field's summary mentions only CargarGestionar, and the constructor explains the shape of a single table. All three become incomplete with a second table. Until CargarBitacora has run once, the new table has no columns, as the list table has none before its first load, so a screen should load before it binds to named columns. Existing callers see no difference, since the list table and its property keep their names.

A test against a small database should pin down the order and count of the log rows, an entry with an unknown state code, and a second load for another request that leaves nothing of the first. For the handler it should cover one available user, a latest user who is no longer available with an older one who is, an available user in a different role, and a request that never left the state, which must give the default. A check that loading the log leaves DataSourceGestionar untouched completes it.

@@ -2,9 +2,11 @@
  * Each method opens its own connection and command through Motor, binds every caller value with
  * Motor.CrearParam, and then either fills a table, reads a single value with a fallback, or runs
  * an insert or update. The only shared state is dsGestionarSolicitud: the constructor creates it
- * with one table, CargarGestionar loads that table, and DataSourceGestionar hands it out. The
- * lookups return a role or a user, falling back to a default the caller passes in. The writes
- * record the assignment, the new state and a log entry, each as its own statement.
+ * with two tables. CargarGestionar loads the user's requests, which DataSourceGestionar hands
+ * out, and CargarBitacora loads the log of one request, which DataSourceBitacora hands out. The
+ * lookups return a role or a user, falling back to a default the caller passes in; one of them,
+ * UsuarioAnteriorEstado, finds its user in the log. The writes record the assignment, the new
+ * state and a log entry, each as its own statement.
  */
 using System;
 using System.Data;
@@ -16,27 +18,39 @@
     /// Requests (Solicitud_TH) assigned to a user, their log (SolicitudBitacora_TH) and their
     /// move along the state flow, for GestionarSolicitudUC and GestionarSolicitudPrc. The
     /// tables and columns are those that EvbeLio.EL.BD.SolicitudBD and the screen's own
-    /// queries use.
+    /// queries use. The log is written here and also read back: as a list for one request, and
+    /// to find who handled the request in a state it was in before.
     /// </summary>
     public class GestionarSolicitudBD : BaseBD
     {
         /// <summary>
         /// Lives as long as this object, so each CargarGestionar call loads into the same DataTable
-        /// instance that DataSourceGestionar returns.
+        /// instance that DataSourceGestionar returns, and each CargarBitacora call into the one
+        /// that DataSourceBitacora returns.
         /// </summary>
         private DataSet dsGestionarSolicitud;
 
         public GestionarSolicitudBD(Motor MotorBD) : base(MotorBD)
         {
             dsGestionarSolicitud = new DataSet("GestionarSolicitudDs");
-            // No columns are declared here, so the table's shape is whatever the CargarGestionar
-            // query brings.
+            // No columns are declared here, so each table's shape is whatever its own query
+            // brings: CargarGestionar for the first, CargarBitacora for the second.
             dsGestionarSolicitud.Tables.Add("GestionarSolicitud");
+            dsGestionarSolicitud.Tables.Add("SolicitudBitacora");
         }
 
         public DataTable DataSourceGestionar
         {
             get { return dsGestionarSolicitud.Tables["GestionarSolicitud"]; }
+        }
+
+        /// <summary>
+        /// The log of the request last given to CargarBitacora; empty, and without columns, until
+        /// the first call.
+        /// </summary>
+        public DataTable DataSourceBitacora
+        {
+            get { return dsGestionarSolicitud.Tables["SolicitudBitacora"]; }
         }
 
         /// <summary>
@@ -62,6 +76,36 @@
         }
 
         /// <summary>
+        /// The request's log, oldest entry first: each move with its time, the codes and names of
+        /// the origin and destination states, the user and the observations.
+        /// </summary>
+        public void CargarBitacora(decimal CodSolicitud)
+        {
+            using (IDbConnection cn = Motor.CrearConnection())
+            using (IDbCommand cm = Motor.CrearCommand(cn))
+            {
+                // The state names come from subqueries and not from a join, so an entry whose
+                // state code is unknown stays in the log with an empty name. The min keeps it to
+                // one name, and one row per entry, should a code have several state rows.
+                cm.CommandText = " select sb.CodSolicitud, sb.SecuenciaSolicitudBitacora, sb.FechaHoraSolicitudBitacora, " +
+                                 " sb.CodSolicitudEstadoOrigen, " +
+                                 " (select min(so.SolicitudEstado) from SolicitudEstado_TH so " +
+                                 " where so.CodSolicitudEstado = sb.CodSolicitudEstadoOrigen) SolicitudEstadoOrigen, " +
+                                 " sb.CodSolicitudEstadoDestino, " +
+                                 " (select min(sd.SolicitudEstado) from SolicitudEstado_TH sd " +
+                                 " where sd.CodSolicitudEstado = sb.CodSolicitudEstadoDestino) SolicitudEstadoDestino, " +
+                                 " sb.UsuarioOrigen, sb.Observaciones " +
+                                 " from SolicitudBitacora_TH sb " +
+                                 " where sb.CodSolicitud = " + Motor.CrearParam(cm, "CodSolicitud", CodSolicitud) +
+                                 " order by sb.SecuenciaSolicitudBitacora asc";
+                // The same table serves one request after another, so the entries of the previous
+                // one are removed first.
+                DataSourceBitacora.Clear();
+                Motor.CargarDatos(DataSourceBitacora, cm);
+            }
+        }
+
+        /// <summary>
         /// Writes the request's file (SolicitudArchivo) to the stream; nothing when it has none.
         /// </summary>
         public void LeerArchivo(Stream stSalida, decimal CodSolicitud)
@@ -79,6 +123,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds one entry to the request's log. CargarBitacora and UsuarioAnteriorEstado order the
+        /// entries by SecuenciaSolicitudBitacora, so a new entry needs a number above those the
+        /// request already has.
+        /// </summary>
         public void InsertarSolicitudBitacora(Decimal CodSolicitud, Decimal SecuenciaSolicitudBitacora, DateTime FechaHoraSolicitudBitacora, Decimal CodSolicitudEstadoOrigen, Decimal CodSolicitudEstadoDestino, String UsuarioOrigen, String Observaciones)
         {
             using (IDbConnection cn = Motor.CrearConnection())
@@ -96,7 +145,8 @@
         }
 
         /// <summary>
-        /// Observaciones may be DBNull.Value, which clears them.
+        /// Observaciones may be DBNull.Value, which clears them. The request keeps only the latest
+        /// text; CargarBitacora shows the earlier ones that were written to the log.
         /// </summary>
         public void ActualizarEstadoObservaciones(Decimal CodSolicitud, Decimal CodSolicitudEstado, Object Observaciones)
         {
@@ -162,8 +212,31 @@
         }
 
         /// <summary>
+        /// The user who, according to the log, most recently moved the request out of the state,
+        /// among those still available in the role; UsuarioDefecto when there is none. It serves
+        /// to give a request that returns to a state back to whoever handled it there.
+        /// </summary>
+        public string UsuarioAnteriorEstado(decimal CodSolicitud, decimal CodSolicitudEstado, string Rol, string UsuarioDefecto)
+        {
+            using (IDbConnection cn = Motor.CrearConnection())
+            using (IDbCommand cm = Motor.CrearCommand(cn))
+            {
+                // Availability is part of the query, so when the latest user is no longer
+                // available an older one who still is comes to the top of the result.
+                cm.CommandText = "Select sb.UsuarioOrigen from SolicitudBitacora_TH sb, DisponibilidadUsuario_TFD du " +
+                                 " where du.Usuario = sb.UsuarioOrigen and du.Disponible = 'S' " +
+                                 " and sb.CodSolicitud = " + Motor.CrearParam(cm, "CodSolicitud", CodSolicitud) +
+                                 " and sb.CodSolicitudEstadoOrigen = " + Motor.CrearParam(cm, "CodSolicitudEstado", CodSolicitudEstado) +
+                                 " and du.Rol = " + Motor.CrearParam(cm, "Rol", Rol) +
+                                 " order by sb.SecuenciaSolicitudBitacora desc";
+                return (string)Motor.LeerEscalar(cm, UsuarioDefecto);
+            }
+        }
+
+        /// <summary>
         /// The first available user of the role in CargaTrabajo_HG order, as EvbeLio.EL.BD.SolicitudBD
-        /// picks it; UsuarioDefecto when none is available.
+        /// picks it; UsuarioDefecto when none is available. The log plays no part here; for the
+        /// user who handled a request before, see UsuarioAnteriorEstado.
         /// </summary>
         public string UsuarioMenorCarga(string Rol, string UsuarioDefecto)
         {
